When the gradient banner cannot get something it needs, it fails without a trace. A missing application resource just leaves a colour, style or converter null, and one of the wrong type ends in a bare cast exception that names neither the key nor the affected part. Taps with no command behind them and a banner with no view model above it are equally silent.

Make each of these situations leave a readable diagnostic saying which part of the banner is affected and why. What the banner shows, returns and throws must stay as it is.

The banner takes most of its look from application resources: five gradient colours, the style of the top border, and the converters behind the two label styles. All eight go through FindApplicationResource, which starts from null, asks the current application's resources with TryGetValue, ignores the boolean that comes back, and returns whatever is left. Its own comment says that callers then get a null colour, style or converter. So the failure is known and deliberate, but nobody is told about it.

The result of such a miss is hard to work back from. A null Style on topBorder is a perfectly legal assignment, and a null converter is accepted by Binding. The developer sees a banner that looks a little wrong and has to guess which of eight lookups is to blame. The cause may be an absent key, or a banner built before an application exists, and today both look identical.

The wrong-type case is louder but hardly more helpful. If a key holds a brush where a colour is wanted, the cast at the call site throws InvalidCastException inside InitializeComponent. That exception mentions two types, but not the key and not the gradient stop, so it still takes a debugger to find the offending entry.

Two more things can quietly go missing. The tap gesture binds its command to BannerTappedCommand, and if that property is null a tap does nothing at all. The label styles and the arrow image bind to the nearest ancestor ViewModelBase, as the header comment says. If the banner sits somewhere without one, those bindings have no source and the labels stay unstyled.

For the resources I want a small generic lookup on top of FindApplicationResource that also takes a short description of the banner part. The description matters because a key tells you what is missing but not where it is used, and the same key could serve two places. Logging inside FindApplicationResource itself would be a smaller change, but that method knows neither the part nor the expected type, so it could not report the wrong-type case. I leave it with its present signature and result, since other pieces of this partial class may probably use it too.

The new lookup must not alter outcomes. A null value produces a warning and is still returned as null. A value of another type produces an error entry and then goes through the same kind of cast as before, so the InvalidCastException still arrives. Softening that into null would hide a configuration mistake that is visible today, and that is the opposite of the aim. The class constraint on the type parameter fits, because Color, Style and IValueConverter are all reference types and null casts cleanly.

Take the top border with a key such as SampleStyle that the resources do not contain. Under the present lines topBorder.Style becomes null and nothing else happens. Under the new lines it still becomes null, and the trace says "GradientBannerView: no Style for the top border, resource key 'SampleStyle': the application resources have no such key." If the key does exist but holds a SolidColorBrush, today there is only the cast exception. Afterwards an error entry comes first, naming the top border, the key and Microsoft.Maui.Controls.SolidColorBrush, and then the same exception type follows.

The reason in the warning separates three situations: no running application, an absent key, and a key whose stored value is null. Telling the last two apart needs a second TryGetValue, but only once the first lookup has already come back empty, so a healthy banner pays nothing extra for it. With no application running, one banner writes eight warnings, one per lookup. I accept that instead of keeping a static record of what has already been reported. Such a record would add shared state and could hide a second banner built later under different conditions.

For output I choose System.Diagnostics.Trace. The control is built by its own constructor and has no logger handed to it, and the home page creates it with a plain object initializer, so asking for an injected logger would break that use. Trace needs no setup, only one using directive, and hosts can attach their own listeners. Debug would be the other simple option, but its calls disappear from release builds, where a wrongly packaged resource dictionary is just as likely to matter.

For taps I add a handler to the gesture's Tapped event next to the existing command binding. It checks BannerTappedCommand and writes a warning only when that is null, adding the current BannerType so the reader knows which banner was touched. The command binding itself is untouched. I do not call CanExecute from the handler: a disabled command is a legitimate state, and asking again could have effects in the command's own code. The title and body texts stay out of the message, because they may hold content meant only for the user.

The view model check cannot run while the tree is being built, because the banner has no parent at that point and every instance would look broken. I hook Loaded instead, just after Content is set. By then the banner is attached, and I can walk from it through Parent and look at each BindingContext. The walk starts at the banner itself, since its own context is one the inner labels can find on their way up.

Loaded can be raised again when a view is removed and shown again, so the handler unsubscribes on its first run. That gives at most one such warning per banner. The cost is that a page which assigns its view model only after the banner has loaded gets a warning that is premature, and one which loses its view model later gets none. The wording therefore says that the state was observed when the banner loaded, and it includes the type of the banner's own context, or null, to make that easy to judge.

A test can attach a listener to Trace.Listeners and build a banner against prepared resources. It should pin down that a missing key yields one warning with the part and the key while the property stays null, that a wrong type yields an error entry and still throws InvalidCastException, and that a complete resource set yields no entries. With no application at all, eight warnings should appear. The tap and Loaded paths probably need a device or handler-level test, and there the important check is silence when a command and a ViewModelBase are present.

Two comments need care alongside the code. The one on FindApplicationResource explains the null in terms of its callers, and it should now point to where that case is reported. The header comment describes how the banner is put together, so it gains a sentence on what is reported and through which channel. Nothing a caller sets on the banner changes meaning, and the only thing they can notice is extra trace output when something is already wrong.

@@ -3,7 +3,10 @@
  * with an icon, a text stack and an arrow. DataTriggers on BannerType pick the background brush,
  * icon and visibilities. Tapping the content runs BannerTappedCommand, and the label styles and
  * arrow image bind to the nearest ancestor ViewModelBase.
+ * Unusable resources, a tap without a command and a missing ViewModelBase are reported through
+ * System.Diagnostics.Trace; the banner itself behaves the same with or without a listener.
  */
+using System.Diagnostics;
 using Pelvitix.PellaRel.Application.Core.Converters;
 using Pelvitix.PellaRel.Application.Core.Services.Common;
 using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -33,16 +36,16 @@
         var arrowImageConverter = new ArrowBannerRightImageConverter();
 
         var messageBrush = CreateBannerBrush(
-            new GradientStop((Color)FindApplicationResource(""), 0f),
-            new GradientStop((Color)FindApplicationResource(""), 0.4f));
+            new GradientStop(FindBannerResource<Color>("", "first colour of the message background"), 0f),
+            new GradientStop(FindBannerResource<Color>("", "second colour of the message background"), 0.4f));
 
         var batteryLeftBrush = CreateBannerBrush(
             new GradientStop(new Color(0.9607843f, 0.8666667f, 0.6509804f, 1f), 0f),
-            new GradientStop((Color)FindApplicationResource(""), 0.4f));
+            new GradientStop(FindBannerResource<Color>("", "second colour of the battery left background"), 0.4f));
 
         var urgentBrush = CreateBannerBrush(
-            new GradientStop((Color)FindApplicationResource(""), 0f),
-            new GradientStop((Color)FindApplicationResource(""), 0.66f));
+            new GradientStop(FindBannerResource<Color>("", "first colour of the urgent background"), 0f),
+            new GradientStop(FindBannerResource<Color>("", "second colour of the urgent background"), 0.66f));
 
         var bannerGrid = new Grid
         {
@@ -62,7 +65,7 @@
 
         var topBorder = new Border();
         Grid.SetRow(topBorder, 0);
-        topBorder.Style = (Style)FindApplicationResource("");
+        topBorder.Style = FindBannerResource<Style>("", "top border");
         bannerGrid.Children.Add(topBorder);
 
         var contentGrid = new Grid
@@ -81,6 +84,7 @@
 
         var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
         tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(BannerTappedCommand)));
+        tapGesture.Tapped += ReportTapWithoutCommand;
         contentGrid.GestureRecognizers.Add(tapGesture);
 
         var bannerIcon = new Image
@@ -129,7 +133,11 @@
             Padding = new Thickness(0, 0, 0, 5),
             IsVisible = true,
         };
-        titleLabel.SetBinding(VisualElement.StyleProperty, new Binding(".", converter: (IValueConverter)FindApplicationResource(""), converterParameter: "", source: CreateViewModelSource()));
+        titleLabel.SetBinding(VisualElement.StyleProperty, new Binding(
+            ".",
+            converter: FindBannerResource<IValueConverter>("", "title label style"),
+            converterParameter: "",
+            source: CreateViewModelSource()));
         titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(BannerTitleText)));
         titleLabel.Triggers.Add(CreateBannerTrigger(typeof(Label), HomeScreenBanners.BatteryUnavailable, VisualElement.IsVisibleProperty, false));
         textStack.Children.Add(titleLabel);
@@ -141,7 +149,11 @@
             LineBreakMode = LineBreakMode.WordWrap,
             Padding = new Thickness(0),
         };
-        messageLabel.SetBinding(VisualElement.StyleProperty, new Binding(".", converter: (IValueConverter)FindApplicationResource(""), converterParameter: "", source: CreateViewModelSource()));
+        messageLabel.SetBinding(VisualElement.StyleProperty, new Binding(
+            ".",
+            converter: FindBannerResource<IValueConverter>("", "message label style"),
+            converterParameter: "",
+            source: CreateViewModelSource()));
         messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(BannerBodyText)));
         messageLabel.VerticalOptions = LayoutOptions.Center;
         textStack.Children.Add(messageLabel);
@@ -150,6 +162,9 @@
         bannerGrid.Children.Add(contentGrid);
 
         Content = bannerGrid;
+
+        // The ancestors are only known once the banner is attached, so the check waits for Loaded.
+        Loaded += ReportMissingViewModel;
     }
 
     private LinearGradientBrush CreateBannerBrush(GradientStop firstStop, GradientStop secondStop)
@@ -182,8 +197,8 @@
     }
 
     /// <summary>
-    /// Returns null when no application is running or the key is absent, so the callers get a null
-    /// colour, style or converter.
+    /// Returns null when no application is running or the key is absent. It stays silent about that;
+    /// FindBannerResource reports it together with the part of the banner that is affected.
     /// </summary>
     private static object FindApplicationResource(string key)
     {
@@ -191,4 +206,79 @@
         Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out value);
         return value;
     }
+
+    /// <summary>
+    /// Looks up the resource for one part of the banner and reports why it cannot be used. A missing
+    /// resource still gives null, and a resource of another type still fails the cast.
+    /// </summary>
+    private static T FindBannerResource<T>(string key, string bannerPart) where T : class
+    {
+        object value = FindApplicationResource(key);
+        if (value == null)
+        {
+            ReportBannerWarning(
+                $"no {typeof(T).Name} for the {bannerPart}, resource key '{key}': {DescribeMissingResource(key)}.");
+        }
+        else if (value is not T)
+        {
+            Trace.TraceError(
+                $"{nameof(GradientBannerView)}: the {bannerPart} needs a {typeof(T).Name}, " +
+                $"but resource key '{key}' holds a {value.GetType().FullName}.");
+        }
+        return (T)value;
+    }
+
+    /// <summary>
+    /// Tells apart the reasons for which FindApplicationResource returns null.
+    /// </summary>
+    private static string DescribeMissingResource(string key)
+    {
+        var application = Microsoft.Maui.Controls.Application.Current;
+        if (application == null)
+        {
+            return "no application is running";
+        }
+        return application.Resources.TryGetValue(key, out _)
+            ? "the application resources hold null for it"
+            : "the application resources have no such key";
+    }
+
+    /// <summary>
+    /// Runs beside the bound command and only reports a tap that has no command to run.
+    /// </summary>
+    private void ReportTapWithoutCommand(object sender, TappedEventArgs e)
+    {
+        if (BannerTappedCommand == null)
+        {
+            ReportBannerWarning(
+                $"tapped while {nameof(BannerTappedCommand)} is null, {nameof(BannerType)} is {BannerType}.");
+        }
+    }
+
+    /// <summary>
+    /// Reports once, when the banner is first loaded, that neither the banner nor an ancestor has a
+    /// ViewModelBase as binding context. The label styles and the arrow image then have no source.
+    /// </summary>
+    private void ReportMissingViewModel(object sender, EventArgs e)
+    {
+        Loaded -= ReportMissingViewModel;
+
+        for (Element element = this; element != null; element = element.Parent)
+        {
+            if (element.BindingContext is ViewModelBase)
+            {
+                return;
+            }
+        }
+
+        string ownContext = BindingContext?.GetType().FullName ?? "null";
+        ReportBannerWarning(
+            $"no {nameof(ViewModelBase)} found when the banner loaded, so the label styles and the arrow " +
+            $"image have no source; the banner's own binding context is {ownContext}.");
+    }
+
+    private static void ReportBannerWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(GradientBannerView)}: {message}");
+    }
 }
